Values copied from label/value text depend on the regional settings of the machine that runs the code. A decimal such as "0.85" can silently become 85 under a culture that groups digits with a period, and some enum labels stop matching. Whole numbers written as "1,024", enum labels with hyphens or brackets, and every nullable number, flag or enum property are dropped without a sign.

Numbers should read the same everywhere: period for decimals, commas only between thousands, and a misplaced comma leaves the property unset. Those labels and nullable properties should be filled. Dates and other types stay as they are.

The conversion step takes a string and a property and decides by the property's type how to read the text. Enums and booleans have their own branches, Uri has another, and everything else falls through to Convert.ChangeType without a format provider. That last call uses the current culture, so the meaning of a number depends on the machine the program runs on and not on the text itself.

The worst result is a wrong value, not a missing one. Take "0.85" for a double property on a machine set to German. The period is the group separator there, and the framework's double parsing does not check where groups fall, so the present code stores 85. Nothing throws and nothing is skipped. With a fixed, invariant reading the same text gives 0.85 on every machine.

The second result is silence. For an int property the text "1,024" fails today even on an English machine, because the integer conversion behind Convert.ChangeType does not allow group separators. The FormatException lands in the empty catch in MapToObject and the property keeps its old value. I want that text to give 1024.

The callers I know of are the database and server mappers. Each passes a key and a value and ignores the returned object, so neither can notice a skipped or misread property. The text probably comes from a server that writes numbers one way whatever the client's locale, which is why a fixed format is the right reading. That assumption is worth checking against real output.

Passing the invariant culture to Convert.ChangeType would fix the period but not the comma. The double conversion would still accept "0,85" and drop the comma, giving 85, which is the same kind of silent error from the other direction. Simply allowing thousands for integers would likewise turn "1,5" into 15. So I check the commas before removing them: the first group has one to three digits and does not start with zero, and every later group has exactly three digits.

When a comma does not fit that shape, the number helper throws FormatException. MapToObject already swallows conversion failures and leaves the property alone, so an unreadable number ends up unset, not guessed. This is a visible change for someone on a German machine who passes "0,85" and gets 0.85 today, and for someone on an English machine who gets 85. I accept both, since one text must have one meaning, and the task asks for exactly that.

Falling back to the current culture when the fixed reading fails is tempting, but it would bring the machine dependence back for precisely the ambiguous texts. I leave it out. The rule covers only the built-in numeric types, held in a small set. Strings, dates and anything else still go through Convert.ChangeType with the current culture, because nothing in the number problem tells me which date format would be right.

Nullable properties are a separate cause with the same symptom. For an int? property, Convert.ChangeType throws InvalidCastException whatever the text is, and a nullable enum never reaches the enum branch because IsEnum is false for the wrapper. Taking the underlying type once, ahead of the type checks, solves it for numbers, booleans and enums together. Reflection accepts the boxed plain value when it sets a nullable property, so MapToObject needs no new code for this.

Empty text keeps its present meaning, since the early return of null comes before any of this. A nullable boolean follows the same rule as a plain one: "1", "true", "on" and "checked" give true and any other non-empty text gives false. I considered making unknown text null for the nullable case, but two rules for the same words would be harder to explain than one.

The enum branch uppercases the text with the current culture and replaces spaces with underscores. Under Turkish settings a lower-case i becomes a dotted capital, so a label like "Dynamic calc" cannot match a member named DYNAMIC_CALC. Uppercasing invariantly settles that. Only spaces are translated, though, and a C# member name cannot hold a hyphen, slash or bracket, so a label containing one of those can never match today.

I keep the present spelling as the first attempt and add a looser one after it. The second form turns each run of other characters into a single underscore, trims the ends and compares with the member names ignoring case. So "Non-unique (level)" finds NON_UNIQUE_LEVEL, where the present code looks for NON-UNIQUE_(LEVEL) and throws. Trying the exact form first means a member that matches today cannot lose to a similarly named one.

Enum.Parse also accepts numeric text and comma-separated lists of names, and both must go on working. Digits alone can never equal a member name, so "3" passes the looser comparison and reaches the final Enum.Parse. For lists I leave commas in the normalised label, which keeps "A,B" from being mistaken for a member called A_B. Text that matches nothing still ends in Enum.Parse and its exception, as now.

CastPropertyValue is public and keeps its signature. A direct caller sees the differences without the catch around them: values where there used to be an InvalidCastException for nullable types, and a FormatException for misplaced commas. Several comments also need to follow, namely the header, the summary of the conversion, the examples beside the catch, and the remark that all remaining types use the current culture, which no longer holds for numbers.

Tests should set the current culture explicitly, since that is the whole point. Under German and English settings alike, "0.85" gives 0.85 for a double, "1,024" gives 1024 for an int, and "0,85" and "1,5" leave the property at its earlier value. Under Turkish settings a label containing a lower-case i still finds its enum member. Beyond that I would pin nullable int, bool and enum properties, a punctuated label, a numeric enum text, a comma-separated list on a flags enum, and a date that reads as it does today.

@@ -4,10 +4,17 @@
  * value after CastPropertyValue converts it to the property's type. The object is left untouched
  * if the label is absent, is mapped to an empty name, or names a property the object lacks, and
  * also if conversion or assignment fails. In every case the same object is returned.
+ *
+ * Numbers and enum labels are read by fixed rules, whatever the regional settings of the machine:
+ * a period marks decimals and commas may only separate thousands. Nullable properties are filled
+ * like the type they wrap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Hyperion.Helpers.Helpers
 {
@@ -111,6 +118,30 @@
         };
 
         /// <summary>
+        /// The property types that are read as numbers, independent of the current culture.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>()
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
+
+        /// <summary>
+        /// Matches a number whose commas all separate thousands, such as "1,024" or "-12,345.67".
+        /// "0,85" and "1,5" do not match.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]+)?$");
+
+        /// <summary>
         /// This is an extension method on any T, and a null obj is returned as is. A null parameter
         /// throws ArgumentNullException from the ContainsKey lookup, which runs outside the try
         /// block.
@@ -130,7 +161,8 @@
                     if (propertyInfo != null)
                     {
                         // Any exception from conversion or SetValue is swallowed, for example an
-                        // unknown enum name or "abc" for an int property. The caller gets the
+                        // unknown enum name, "abc" for an int property or a misplaced comma as
+                        // in "0,85" for a double property. The caller gets the
                         // object back with that property unchanged.
                         try
                         {
@@ -146,10 +178,62 @@
             return obj;
         }
 
+        /// <summary>
+        /// Finds the enum member that a label stands for. The upper-case name with underscores for
+        /// spaces is tried first, then a looser match that ignores case and punctuation.
+        /// </summary>
+        private static object ParseEnumLabel(Type enumType, string value)
+        {
+            // "Two pass" turns into "TWO_PASS".
+            string name = value.ToUpperInvariant().Replace(' ', '_');
+
+            if (!Enum.IsDefined(enumType, name))
+            {
+                string label = NormalizeEnumLabel(value);
+
+                foreach (string candidate in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(candidate, label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(enumType, candidate);
+                    }
+                }
+            }
+
+            // Also handles numeric text and comma-separated names, and throws for unknown labels.
+            return Enum.Parse(enumType, name);
+        }
+
+        /// <summary>
+        /// Turns every run of punctuation or white space into one underscore and drops it at both
+        /// ends. Commas are kept, so a list of names is never taken for a single member.
+        /// </summary>
+        private static string NormalizeEnumLabel(string value)
+        {
+            StringBuilder label = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c) || c == ',')
+                {
+                    label.Append(c);
+                }
+                else if (label.Length > 0 && label[label.Length - 1] != '_')
+                {
+                    label.Append('_');
+                }
+            }
+
+            return label.ToString().TrimEnd('_');
+        }
+
         
 
         /// <summary>
-        /// Cast the value to the type of the property
+        /// Cast the value to the type of the property, or to the wrapped type if it is nullable.
+        /// Numbers use a period for decimals and may have commas between thousands. Enum labels
+        /// match member names regardless of case and punctuation. Text that cannot be read as the
+        /// type throws.
         /// </summary>
         public static object CastPropertyValue(PropertyInfo property, string value)
         {
@@ -158,14 +242,16 @@
             {
                 return null;
             }
-            else if (property.PropertyType.IsEnum)
-            {
-                Type enumType = property.PropertyType;
-                // Label text becomes an enum name, so "Two pass" turns into "TWO_PASS". Enum.Parse
-                // is case-sensitive here and throws if no member has exactly that name.
-                return Enum.Parse(enumType, value.ToUpper().Replace(' ', '_'));
-            }
-            else if (property.PropertyType == typeof(Boolean))
+
+            // Convert.ChangeType cannot produce a nullable type, but SetValue accepts the plain
+            // value for a nullable property.
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (targetType.IsEnum)
+            {
+                return ParseEnumLabel(targetType, value);
+            }
+            else if (targetType == typeof(Boolean))
             {
                 // Comparison is case-insensitive. "1", "true", "on" and "checked" give true, and
                 // any other text, such as "0" or "off", gives false without throwing.
@@ -176,17 +262,42 @@
                     || value == "checked");
             }
 
-            else if (property.PropertyType == typeof(Uri))
+            else if (targetType == typeof(Uri))
             {
                 // Uri(string) expects an absolute URI and throws UriFormatException otherwise,
                 // which MapToObject swallows.
                 return new Uri(value);
             }
 
-            // All remaining types go through Convert.ChangeType, which parses with the current
-            // culture, so "42" becomes 42 for an int property. Text that does not parse throws
-            // FormatException.
-            return Convert.ChangeType(value, property.PropertyType);
+            else if (NumericTypes.Contains(targetType))
+            {
+                return ParseNumber(targetType, value);
+            }
+
+            // All remaining types, such as string and DateTime, go through Convert.ChangeType,
+            // which parses with the current culture.
+            return Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture, so "0.85" is never taken for 85. Commas are
+        /// checked here because the framework ignores their position when it parses a double.
+        /// </summary>
+        private static object ParseNumber(Type numericType, string value)
+        {
+            string number = value.Trim();
+
+            if (number.IndexOf(',') >= 0)
+            {
+                if (!GroupedNumber.IsMatch(number))
+                {
+                    throw new FormatException("Misplaced thousands separator in '" + value + "'.");
+                }
+
+                number = number.Replace(",", string.Empty);
+            }
+
+            return Convert.ChangeType(number, numericType, CultureInfo.InvariantCulture);
         }
     }
 }
